Every popup built on this base slides up from below the screen and leaves the same way, whatever its layout. A header anchored to the top crosses the whole screen to reach its place, and side panels cannot come in from their own side. A popup type should be able to choose the side its content enters from and the side it leaves by, or let each anchored piece use the side it is anchored to. Closing a popup during its slide-in should also carry on from where the content is, instead of jumping to the resting position first. Popups that choose nothing should otherwise move as they do today.

The slide is vertical by construction. SetPopupInitPos takes the resting position as zero, copies it, and sets only y, to minus the UI screen height. DoShowing then eases y alone and writes the same new Vector3(0.0f, newY, 0.0f) to all the movable objects through SetPopupPos. DoHiding does the reverse with the span negated. Nothing in that path leaves room for another direction, or for two pieces of one popup to move differently.

That is awkward because FindGameObjects already collects one movable object per UIAnchor. A popup can have a title at the top, a list in the middle and buttons at the bottom, each under its own anchor. With a screen height of 720, the title starts at -720 relative to its place at the top and climbs through the whole screen. The buttons do the same although they belong at the bottom. The anchor knows which side it sits on, but only its Offset child is kept.

There is a second flaw in the same lines. DoHiding takes its starting y from m_ShowingEndPos, so it assumes that the content has arrived. HidePopup returns early only when a hide is already running, so a close during the slide-in is accepted. Suppose the content is at -236 when that happens. The first hiding frame draws it at almost 0, and it then slides from there to -720. The viewer sees it leap up into place and drop again.

I treat both as one piece of work because they meet in the same calculation. Once the exit side can differ from the entry side, a slide-out that always starts from rest becomes worse: a popup half way in from the left and told to leave by the top would leap sideways before moving up. Starting the slide-out from the position each piece really has solves that for every combination.

For the choice itself I add a SlideEdge enum beside PopupState, with the four sides and AnchorSide, and two protected fields set in InitVariables next to the durations and alphas. That is where a popup type already sets its defaults, and ScalablePopupBase already overrides InitVariables and calls the base first. The entry side defaults to Bottom. The exit side is nullable, and null means leaving by the entry side, so a popup that only sets the entry to Top does not surprise its author by leaving through the bottom.

The alternative the code suggests is to let each popup assign m_ShowingStartPos itself and ease x as well. That would cover one side for the whole popup, but not separate pieces, and each subclass would repeat the screen size arithmetic. Overriding DoShowing and DoHiding, as ScalablePopupBase does, is right for a different kind of animation, but too heavy just to turn a slide around.

m_ShowingStartPos and m_ShowingEndPos have to keep their meaning, since ScalablePopupBase calls SetPopupPos(m_ShowingStartPos) in its own SetPopupInitPos. So GetOutsidePos returns m_ShowingStartPos whenever the requested side is the fixed entry side. A subclass that places its own start is still followed, both on the way in and, by default, on the way out. Only AnchorSide or a different exit side is worked out from the screen size.

In AnchorSide mode the mapping needs a decision for corners and the centre. I send TopLeft, Top and TopRight to the top, Left and Right to their own sides, and everything else to the bottom. Corners go vertical because headers and footers are usually built from corner pieces together with a middle one, and such a row should move as a unit. A centred piece has no nearest side, so it keeps the bottom entry it has now.

With a screen of 1280 by 720 and AnchorSide chosen, a piece anchored Top starts at y 720 and comes down to 0, one anchored Left starts at x -1280 and comes right to 0, and one anchored Bottom starts at y -720. Under the present lines all three start at y -720 with x at 0. With the defaults, GetEdgeOffset gives y -720, m_ShowingStartPos gets that value, and DoShowing eases y over the same 720 as before while the x span is 0.

For the interrupted close, HidePopup records each piece's localPosition right after its early return. A piece at y -236 then starts its exit at -236 and covers the remaining -484 to reach -720. Because the record comes after the guard, a repeated close during a hide cannot overwrite the start and stretch the movement. From the resting position the record is zero, so an ordinary close runs from 0 by -720 just as now.

I leave the hide duration alone. An interrupted close covers less ground in the same 0.3 seconds, so it looks slower, and scaling the time by the remaining distance would be possible. But the duration is also what popup types with their own DoHiding work against, and a shorter hide would change their timing for no gain. A popup closed before it has moved at all, and leaving by the side it entered from, simply stays out of view for the length of the hide, where today it would flash into place first.

Null entries need care, since an anchor without an Offset child leaves one. Today only SetPopupPos checks for them. I put that check into a small SetMovablePos which SetPopupPos, the initial placement and both animations go through, and the recording step does its own check because it reads the transform. The new anchor array has the same length and order as m_MovableOffsetObjs, so one index serves both. It is read only when AnchorSide is in use, so a popup type that fills the movable array in its own way is unaffected unless it asks for that mode.

One difference for subclasses remains. DoShowing and DoHiding used to force x to 0, and they now follow the x of the start and end positions. A subclass that gives m_ShowingStartPos a sideways component and keeps the base animation would now see it take effect. That is probably what such a value is meant to do, but the popup types that set these fields are worth checking. The z written stays at 0.

A test should pin the defaults first: start at minus the screen height, x at 0 throughout, end at rest, and leave to the same start. Then it should cover each fixed side, an exit side that differs from the entry, and AnchorSide with a top, a corner, a left and a centred anchor. For the interrupted close, the first hiding step should lie next to the last showing position and the final step exactly at the outside position. A missing Offset child among the anchors belongs in the same set, as does a zero duration, where the ratio of 1 must still land on the end.

@@ -1,5 +1,10 @@
 /*
- * Slides a popup's anchored content up from below the screen and back down again. It also keeps a
+ * Slides a popup's anchored content in from outside the screen and back out again. m_ShowEdge and
+ * m_HideEdge choose the sides; by default the content comes up from below and goes back down. With
+ * SlideEdge.AnchorSide every anchored piece uses the side its own UIAnchor sits on. A slide-out
+ * starts from wherever the pieces are, so closing during the slide-in does not make them jump.
+ *
+ * It also keeps a
  * near-transparent background and foreground plane under the popup root. The constructor sets
  * defaults and creates both planes. LoadPopup finds objects, attaches scripts and parks the
  * content at its start position, and LateLoadPopup begins the show. UpdatePopup advances
@@ -13,6 +18,13 @@
 public class MovablePopupBase : PopupBase
 {
 	protected enum PopupState { None, Showing, Shown, Hiding, Hidden, }
+
+	/// <summary>
+	/// Side of the screen that content enters from or leaves by. The first four move every piece
+	/// of the popup the same way. AnchorSide lets each piece use the side of its own UIAnchor.
+	/// </summary>
+	protected enum SlideEdge { Bottom, Top, Left, Right, AnchorSide, }
+
 	const float DEFAULT_POPUP_SHOW_DURATION = 0.5f;
 	const float DEFAULT_POPUP_HIDE_DURATION = 0.3f;
 
@@ -28,6 +40,8 @@
 	protected GameObject m_PopupBGPlaneObj;
 	protected GameObject m_PopupFGPlaneObj;
 	protected GameObject[] m_MovableOffsetObjs;
+	// Same length and order as m_MovableOffsetObjs. Read only for SlideEdge.AnchorSide.
+	protected UIAnchor[] m_MovableAnchors;
 	protected UIPanel m_PopupPanel;
 	protected UIPanel m_PopupBGPanel;
 	protected UIPanel m_PopupFGPanel;
@@ -44,8 +58,18 @@
 	protected bool m_IgnoreTimeScale;
 
 	protected PopupState m_PopupState;
+	// Start position shared by all pieces when m_ShowEdge is a fixed side.
 	protected Vector3 m_ShowingStartPos;
+	// Resting position shared by all pieces.
 	protected Vector3 m_ShowingEndPos;
+
+	//! Slide Direction
+	protected SlideEdge m_ShowEdge;
+	// Null means the content leaves by the side it entered from.
+	protected SlideEdge? m_HideEdge;
+
+	// Where each piece was when the current hide began, in the order of m_MovableOffsetObjs.
+	Vector3[] m_HidingStartPos;
 
 
 	/// <summary>
@@ -159,6 +183,9 @@
 		m_HideDuration = DEFAULT_POPUP_HIDE_DURATION;
 		m_PopupBGPlaneAlpha = DEFAULT_POPUP_BGPLANE_ALPHA;
 		m_PopupFGPlaneAlpha = DEFAULT_POPUP_FGPLANE_ALPHA;
+		// A subclass picks other sides by setting these after calling the base version.
+		m_ShowEdge = SlideEdge.Bottom;
+		m_HideEdge = null;
 		// True by default, so the slide keeps real-time speed even when the game's time scale is
 		// zero.
 		m_IgnoreTimeScale = true;
@@ -245,8 +272,9 @@
 		// Movable
 		UIAnchor[] anchors = m_PopupPanelObj.GetComponentsInChildren<UIAnchor>();
 		// Sized to the anchor count. An anchor without an Offset child leaves a null entry, which
-		// SetPopupPos skips.
+		// SetMovablePos and RecordHidingStartPos skip.
 		m_MovableOffsetObjs = new GameObject[anchors.Length];
+		m_MovableAnchors = anchors;
 
 		Transform offsetTr = null;
 
@@ -273,13 +301,16 @@
 		m_PopupState = PopupState.None;
 
 		m_ShowingEndPos = Vector3.zero;
-		Vector3 showingStartPos = m_ShowingEndPos;
-		// The start sits one full UI screen height below the resting position. With a screen
-		// height of 720, content starts at y -720 and ends at 0.
-		showingStartPos.y = -GL.Inst.UICameraScreenSize.y;
-		m_ShowingStartPos = showingStartPos;
-
-		SetPopupPos(showingStartPos);
+		// The start sits one full UI screen away from the resting position. With the default
+		// Bottom edge and a screen height of 720, content starts at y -720 and ends at 0.
+		m_ShowingStartPos = m_ShowingEndPos + GetEdgeOffset(m_ShowEdge);
+
+		// Placed piece by piece, because with AnchorSide the pieces wait on different sides.
+		for (int i = 0; i < m_MovableOffsetObjs.Length; ++i)
+		{
+			SetMovablePos(i, GetOutsidePos(i, m_ShowEdge));
+		}
+
 		SetPopupAlpha(1.0f);
 	}
 
@@ -302,6 +333,10 @@
 		if (m_PopupState == PopupState.Hiding)
 			return;
 
+		// Recorded once per hide, after the check above, so a repeated request cannot move the
+		// starting point of a slide-out that is already running.
+		RecordHidingStartPos();
+
 		// Repeated requests during a hide return early, so the manager is told only once per hide.
 		GL.Inst.PopupMgr.ClosePopup(this);
 
@@ -316,31 +351,41 @@
 
 	protected virtual void DoShowing(float elapsedTime)
 	{
-		float startY = m_ShowingStartPos.y;
-		// Example: start -720 and end 0 give diffY 720, the span the easing call maps the time
-		// ratio onto.
-		float diffY = m_ShowingEndPos.y - m_ShowingStartPos.y;
-
 		// With a zero or negative duration the ratio is 1, giving an immediate jump to the end.
 		float durationRatio = (m_ShowDuration <= 0.0f) ? 1.0f : elapsedTime / m_ShowDuration;
 
-		float newY = MathUtil.QuinticOut(durationRatio, startY, diffY);
-
-		SetPopupPos(new Vector3(0.0f, newY, 0.0f));
+		for (int i = 0; i < m_MovableOffsetObjs.Length; ++i)
+		{
+			Vector3 startPos = GetOutsidePos(i, m_ShowEdge);
+			// Example: start y -720 and end y 0 give diffPos.y 720, the span the easing call maps
+			// the time ratio onto. The axis that does not move has a span of 0.
+			Vector3 diffPos = m_ShowingEndPos - startPos;
+
+			float newX = MathUtil.QuinticOut(durationRatio, startPos.x, diffPos.x);
+			float newY = MathUtil.QuinticOut(durationRatio, startPos.y, diffPos.y);
+
+			SetMovablePos(i, new Vector3(newX, newY, 0.0f));
+		}
 	}
 
 	protected virtual void DoHiding(float elapsedTime)
 	{
-		// Hiding runs the show path in reverse: it starts at the rest position and moves by the
-		// negated span, for example from 0 by -720.
-		float startY = m_ShowingEndPos.y;
-		float diffY = m_ShowingStartPos.y - m_ShowingEndPos.y;
-
 		float durationRatio = (m_HideDuration <= 0.0f) ? 1.0f : elapsedTime / m_HideDuration;
 
-		float newY = MathUtil.QuinticIn(durationRatio, startY, diffY);
-
-		SetPopupPos(new Vector3(0.0f, newY, 0.0f));
+		SlideEdge hideEdge = m_HideEdge ?? m_ShowEdge;
+
+		for (int i = 0; i < m_MovableOffsetObjs.Length; ++i)
+		{
+			// Each piece starts where it was when the hide began. From rest with the default edge
+			// that is y 0 moving by -720; a piece caught at y -236 on its way in moves by -484.
+			Vector3 startPos = m_HidingStartPos[i];
+			Vector3 diffPos = GetOutsidePos(i, hideEdge) - startPos;
+
+			float newX = MathUtil.QuinticIn(durationRatio, startPos.x, diffPos.x);
+			float newY = MathUtil.QuinticIn(durationRatio, startPos.y, diffPos.y);
+
+			SetMovablePos(i, new Vector3(newX, newY, 0.0f));
+		}
 	}
 
 	protected virtual void OnShowingEnd()
@@ -359,15 +404,103 @@
 	}
 
 
+	//! Util - Slide Direction
+	/// <summary>
+	/// Returns where the piece at the given index waits, out of view, on the given side.
+	/// </summary>
+	protected Vector3 GetOutsidePos(int index, SlideEdge edge)
+	{
+		// A fixed entry side always goes through m_ShowingStartPos, so a subclass that sets its
+		// own start position is followed on the way in and, by default, on the way out.
+		if (edge == m_ShowEdge && edge != SlideEdge.AnchorSide)
+			return m_ShowingStartPos;
+
+		if (edge == SlideEdge.AnchorSide)
+		{
+			edge = GetAnchoredEdge(m_MovableAnchors[index].side);
+		}
+
+		return m_ShowingEndPos + GetEdgeOffset(edge);
+	}
+
+	/// <summary>
+	/// Returns the distance from the resting position to the given side: one full UI screen
+	/// height for Bottom and Top, one full UI screen width for Left and Right.
+	/// </summary>
+	protected Vector3 GetEdgeOffset(SlideEdge edge)
+	{
+		switch (edge)
+		{
+			case SlideEdge.Top:
+				return new Vector3(0.0f, GL.Inst.UICameraScreenSize.y, 0.0f);
+
+			case SlideEdge.Left:
+				return new Vector3(-GL.Inst.UICameraScreenSize.x, 0.0f, 0.0f);
+
+			case SlideEdge.Right:
+				return new Vector3(GL.Inst.UICameraScreenSize.x, 0.0f, 0.0f);
+
+			// AnchorSide names no single side, so for the popup as a whole it counts as Bottom.
+			default:
+				return new Vector3(0.0f, -GL.Inst.UICameraScreenSize.y, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Maps the side of an anchor to the side its piece slides over.
+	/// </summary>
+	SlideEdge GetAnchoredEdge(UIAnchor.Side side)
+	{
+		switch (side)
+		{
+			// Corners move vertically, so a header or footer made of a left, middle and right
+			// piece stays together as one row.
+			case UIAnchor.Side.TopLeft:
+			case UIAnchor.Side.Top:
+			case UIAnchor.Side.TopRight:
+				return SlideEdge.Top;
+
+			case UIAnchor.Side.Left:
+				return SlideEdge.Left;
+
+			case UIAnchor.Side.Right:
+				return SlideEdge.Right;
+
+			// The bottom row, and the center, which is not next to any side.
+			default:
+				return SlideEdge.Bottom;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the present position of every piece as the starting point of the slide-out.
+	/// </summary>
+	void RecordHidingStartPos()
+	{
+		m_HidingStartPos = new Vector3[m_MovableOffsetObjs.Length];
+
+		for (int i = 0; i < m_MovableOffsetObjs.Length; ++i)
+		{
+			if (m_MovableOffsetObjs[i] != null)
+				m_HidingStartPos[i] = m_MovableOffsetObjs[i].transform.localPosition;
+		}
+	}
+
+
 	//! Util - Position, Size, Alpha, Color, Atlas Animation
 	protected void SetPopupPos(Vector3 localPos)
 	{
+		for (int i = 0; i < m_MovableOffsetObjs.Length; ++i)
+		{
+			SetMovablePos(i, localPos);
+		}
+	}
+
+	protected void SetMovablePos(int index, Vector3 localPos)
+	{
 		// Null entries from anchors without an Offset child are skipped.
-		foreach (GameObject movableOffsetObj in m_MovableOffsetObjs)
-		{
-			if (movableOffsetObj != null)
-				movableOffsetObj.transform.localPosition = localPos;
-		}
+		if (m_MovableOffsetObjs[index] != null)
+			m_MovableOffsetObjs[index].transform.localPosition = localPos;
 	}
 
 	protected void SetPopupAlpha(float alpha)
